Lists in the brief info messages carry a one-byte count, and longer lists are handled badly. When more than 255 characters, mobs, movers, doors or field drops are passed, everything after the first 255 silently disappears, so a client in a crowded place never hears about the rest. Worn items and state bits do the opposite: the count wraps while all the data still follows, which breaks the rest of the record. Callers need a way to tell a client about every object in a list, and every count must match what follows it. Existing calls and the wire layout must stay as they are.

Everything here turns on one fact of the format: a count is a single byte, so one list announces at most 255 entries. The code meets that limit in two ways. The five messages that list objects take the first 255 and ignore the rest. The worn items inside a character record, and the state bits, cast their length to a byte and then write everything they have. The first way loses information without telling anyone, and the second produces a record whose count is wrong.

The loss is easiest to see with characters. Given 300 of them, the constructor takes 255, writes 255 as the count and writes 255 records. The other 45 leave no trace: there is no exception, no return value and no second message. A caller that passes the whole list has no sign that it has to send the remainder. Mobs, movers, doors and field drops follow the same pattern.

The wrapped count is rarer but worse when it happens. With 256 worn items the cast gives 0 in the default unchecked context, and 256 entries still follow. A reader that trusts the count takes the first item for the camp data that comes next, and everything after that is misread. State bits behave alike: an array of 300 bytes announces 44 and then writes all 300. I expect real equipment and bit arrays to stay well below these sizes, but the limit should hold by construction and not by luck.

The count cannot be widened. It is part of the layout that the client reads, so a ushort would break every list message for everyone. For a list of objects the only way to deliver more than 255 entries is more than one message of the same kind, each with its own count. I assume the client adds the objects of a second list message to those it already knows, since it has to cope with objects appearing over time. That still has to be checked against a real client before callers rely on it.

A constructor can build only one message, so it cannot do the splitting. Making it throw for a long list would turn a crowded map into a failure for code that works today. I therefore keep the constructors exactly as they behave now and give each of the five list messages a static ForAll beside its constructor. It takes the same arguments and returns a sequence of messages. The character logic already constructs the character message and sends it in one expression, and that keeps compiling and keeps its result.

Underneath, I want the limit and the count in one place. BriefInfoWriter gets a constant for 255, a WriteList that copies at most that many entries, writes their count and hands each one to a record writer, and an InBatches that cuts a list into groups of that size. The five constructors, the worn items and the abstates all go through WriteList. The count and the number of records then come from the same copied list, so no individual message can get them out of step again.

Copying before counting matters. The abstates arrive as a filtered sequence, and evaluating such a sequence once for the count and again for the records could give two different answers. The present list code already copies with ToList, and WriteList keeps that. The abstate filter stays in front of the limit, so entries without an AbState still do not use up any of the 255 places, and the handle is still written before the count.

I do not offer splitting for abstates. Each of those bodies belongs to one object and starts with its handle, and a second list for the same object may well replace the first on the client instead of extending it. Guessing wrong would lose the states that came first. They keep the present limit of 255. Worn items cannot be split either, because they sit in the middle of a character record, so they stop at 255 with a matching count. State bits get the same treatment, by shortening the array before its length is written.

For the batches, the boundaries deserve care. With 255 entries there must be one full batch and no empty one behind it, and with 256 there must be a full batch and a batch of one. I open a new batch only when an entry arrives and the last batch is full, which gives both results directly. For the 300 characters above, ForAll gives two messages, the first with a count of 255 and the second with a count of 45, in the order of the list.

An empty list is a decision and not an accident. The constructor turns it into a message with a count of 0, and a caller may depend on that message being sent. InBatches therefore starts with one empty batch, and ForAll returns a single message with a count of 0. A caller that moves from the constructor to ForAll then sends the same thing in every case up to 255 entries, and only longer lists behave differently.

ForAll copies the entries into batches at once but builds each message only when the sequence is walked. The early copy means that a list changing between two sends does not disturb the split. Building late keeps a large list from holding all its finished messages in memory together, and walking the sequence twice gives fresh messages instead of used ones. The cost is that a record reflects its object at the moment the message is built, and the documentation on InBatches says so.

Field drops need one more argument, because each drop is shown as lootable or not for the character who sees it. The rule itself does not change: a drop is Looting when IsLootable is true or when CanLoot contains the viewer's CharNo, and a null CanLoot counts as not listed. I move the expression into a small private method so that the lambda passed to WriteList stays readable. With IsLootable false and CanLoot holding 12, viewer 12 still gets Looting and viewer 7 still gets Dropped, whichever message of the sequence the drop ends up in.

Callers do not gain the new behaviour until they ask for it. The visibility service cuts its mobs to 255 before it constructs the mob message, so it has to pass its full list to ForAll and send each result to benefit. That is a follow-up in other files. The comment at the top of this file also needs a correction, because it describes only the messages that keep the first 255 entries, while a longer list can now be spread over several.

A test should pin the sizes around the limit: 0, 1, 255, 256 and 510 entries through ForAll, expecting 1, 1, 1, 2 and 2 messages, with the counts adding up to the input and the order kept. It should check that the constructor given 256 entries still writes a count of 255. For a character with few worn items and short state bits the bytes must be identical to today's. A 300-byte state bit array should write a length of 255 followed by exactly 255 bytes.

@@ -3,9 +3,10 @@
  * writers: handles, coordinates (X and Y as uint, then a direction byte), and character, mob,
  * mover, door, drop and abstate records. Each message class passes its command to the
  * NetworkMessage base and then writes its fields, either through these writers or directly, so the
- * order of the Write calls is the wire layout. List messages keep only the first 255 entries and
- * write that count as one byte before them. Several absent references (mount, owner, door mob,
- * skill) are written as 0xFFFF.
+ * order of the Write calls is the wire layout. A list is preceded by its count as one byte, so it
+ * never holds more than 255 entries. The constructors of the list messages keep only the first 255
+ * entries, while their ForAll methods spread a longer list over as many messages as it needs.
+ * Several absent references (mount, owner, door mob, skill) are written as 0xFFFF.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,45 @@
         /// </summary>
         internal static ushort HandleOf(GameObject obj) => obj == null ? ushort.MaxValue : (ushort)obj.Handle;
 
+        /// <summary>The most entries that a count of one byte can announce.</summary>
+        internal const int MAX_LIST_ENTRIES = 255;
+
+        /// <summary>
+        /// Writes a count byte and then each entry through the given record writer. Entries after
+        /// the first 255 are left out, so the count always matches the records that follow it.
+        /// </summary>
+        internal static void WriteList<T>(NetworkMessage msg, IEnumerable<T> entries, System.Action<NetworkMessage, T> write)
+        {
+            // The entries are copied first, so a lazy sequence is evaluated only once.
+            var list = entries.Take(MAX_LIST_ENTRIES).ToList();
+            msg.Write((byte)list.Count);
+            foreach (var entry in list)
+                write(msg, entry);
+        }
+
+        /// <summary>
+        /// Cuts a list into batches that each fit one message, in the order of the list. An empty
+        /// list gives one empty batch. The entries are copied at once, but a message built later
+        /// from a batch shows its objects as they are at that time.
+        /// </summary>
+        internal static List<List<T>> InBatches<T>(IEnumerable<T> entries)
+        {
+            var last = new List<T>();
+            var batches = new List<List<T>> { last };
+            foreach (var entry in entries)
+            {
+                // A new batch is opened only for an entry that needs it, so 255 entries do not
+                // leave an empty batch behind them.
+                if (last.Count == MAX_LIST_ENTRIES)
+                {
+                    last = new List<T>();
+                    batches.Add(last);
+                }
+                last.Add(entry);
+            }
+            return batches;
+        }
+
         /// <summary>
         /// Shared by the character, mob, mover, door, effect and IN records. Drops and magic fields
         /// write X and Y themselves and have no direction byte.
@@ -59,15 +99,14 @@
             // A character without an equipment inventory gets an empty list, so the count is
             // written as 0 and no entries follow.
             var equipment = character.GetInventory(InventoryType.PlayerEquipment)?.Items.ToList() ?? new List<ItemInstance>();
-            msg.Write((byte)equipment.Count);
             // Each worn item is written as its slot number, item ID and upgrade level. This is
             // shorter than the full item info that WriteItemInfo writes.
-            foreach (var item in equipment)
+            WriteList(msg, equipment, (m, item) =>
             {
-                msg.Write(item.InventoryNo);
-                msg.Write(item.Item.ID);
-                msg.Write(item.Upgrades);
-            }
+                m.Write(item.InventoryNo);
+                m.Write(item.Item.ID);
+                m.Write(item.Upgrades);
+            });
 
             // The camp record comes first, then the mini house title in 21 bytes. The title is an
             // empty string when no mini house is set.
@@ -92,9 +131,11 @@
 
         internal static void WriteStateBits(NetworkMessage msg, GameObject obj)
         {
-            // A null StateBits array writes a length of 0 and no bytes. The length byte is the
-            // array length cast to byte.
+            // A null StateBits array writes a length of 0 and no bytes. An array too long for the
+            // length byte is cut to 255 bytes, so the length always matches the bytes after it.
             var bits = obj.StateBits ?? new byte[0];
+            if (bits.Length > MAX_LIST_ENTRIES)
+                bits = bits.Take(MAX_LIST_ENTRIES).ToArray();
             msg.Write((byte)bits.Length);
             msg.Write(bits);
         }
@@ -162,11 +203,10 @@
         {
             // Entries whose AbState is null are skipped before the 255 cap, so the count byte
             // always matches the records that follow it.
-            var abstates = obj.AbStates.Where(a => a.AbState != null).Take(255).ToList();
+            // There is no ForAll for them, as a second list might replace the first on the client.
+            var abstates = obj.AbStates.Where(a => a.AbState != null);
             msg.Write((ushort)obj.Handle);
-            msg.Write((byte)abstates.Count);
-            foreach (var abstate in abstates)
-                MessageWriter.WriteAbState(msg, abstate);
+            WriteList(msg, abstates, (m, abstate) => MessageWriter.WriteAbState(m, abstate));
         }
     }
 
@@ -252,11 +292,15 @@
         public PROTO_NC_BRIEFINFO_CHARACTER_CMD(IList<Character> characters) : base(NETCOMMAND.NC_BRIEFINFO_CHARACTER_CMD)
         {
             // Characters after the first 255 are dropped, so the count fits its byte.
-            var list = characters.Take(255).ToList();
-            Write((byte)list.Count);
-            foreach (var character in list)
-                BriefInfoWriter.WriteCharacter(this, character);
-        }
+            BriefInfoWriter.WriteList(this, characters, BriefInfoWriter.WriteCharacter);
+        }
+
+        /// <summary>
+        /// The messages that together hold every character, up to 255 in each. An empty list gives
+        /// one message with a count of 0, as the constructor does.
+        /// </summary>
+        public static IEnumerable<PROTO_NC_BRIEFINFO_CHARACTER_CMD> ForAll(IList<Character> characters) =>
+            BriefInfoWriter.InBatches(characters).Select(batch => new PROTO_NC_BRIEFINFO_CHARACTER_CMD(batch));
     }
 
     public class PROTO_NC_BRIEFINFO_REGENMOB_CMD : NetworkMessage
@@ -273,11 +317,15 @@
         {
             // Same pattern as the character list. The count byte is followed by up to 255 REGENMOB
             // records.
-            var list = mobs.Take(255).ToList();
-            Write((byte)list.Count);
-            foreach (var mob in list)
-                BriefInfoWriter.WriteMob(this, mob);
-        }
+            BriefInfoWriter.WriteList(this, mobs, BriefInfoWriter.WriteMob);
+        }
+
+        /// <summary>
+        /// The messages that together hold every mob, up to 255 in each. An empty list gives one
+        /// message with a count of 0, as the constructor does.
+        /// </summary>
+        public static IEnumerable<PROTO_NC_BRIEFINFO_MOB_CMD> ForAll(IList<MobInstance> mobs) =>
+            BriefInfoWriter.InBatches(mobs).Select(batch => new PROTO_NC_BRIEFINFO_MOB_CMD(batch));
     }
 
     public class PROTO_NC_BRIEFINFO_REGENMOVER_CMD : NetworkMessage
@@ -293,11 +341,15 @@
         public PROTO_NC_BRIEFINFO_MOVER_CMD(IList<MoverInstance> movers) : base(NETCOMMAND.NC_BRIEFINFO_MOVER_CMD)
         {
             // Up to 255 mover records, each in the REGENMOVER layout.
-            var list = movers.Take(255).ToList();
-            Write((byte)list.Count);
-            foreach (var mover in list)
-                BriefInfoWriter.WriteMover(this, mover);
-        }
+            BriefInfoWriter.WriteList(this, movers, BriefInfoWriter.WriteMover);
+        }
+
+        /// <summary>
+        /// The messages that together hold every mover, up to 255 in each. An empty list gives one
+        /// message with a count of 0, as the constructor does.
+        /// </summary>
+        public static IEnumerable<PROTO_NC_BRIEFINFO_MOVER_CMD> ForAll(IList<MoverInstance> movers) =>
+            BriefInfoWriter.InBatches(movers).Select(batch => new PROTO_NC_BRIEFINFO_MOVER_CMD(batch));
     }
 
     public class PROTO_NC_BRIEFINFO_DOOR_CMD : NetworkMessage
@@ -305,11 +357,15 @@
         public PROTO_NC_BRIEFINFO_DOOR_CMD(IList<Door> doors) : base(NETCOMMAND.NC_BRIEFINFO_DOOR_CMD)
         {
             // Up to 255 door records, each written by WriteDoor.
-            var list = doors.Take(255).ToList();
-            Write((byte)list.Count);
-            foreach (var door in list)
-                BriefInfoWriter.WriteDoor(this, door);
-        }
+            BriefInfoWriter.WriteList(this, doors, BriefInfoWriter.WriteDoor);
+        }
+
+        /// <summary>
+        /// The messages that together hold every door, up to 255 in each. An empty list gives one
+        /// message with a count of 0, as the constructor does.
+        /// </summary>
+        public static IEnumerable<PROTO_NC_BRIEFINFO_DOOR_CMD> ForAll(IList<Door> doors) =>
+            BriefInfoWriter.InBatches(doors).Select(batch => new PROTO_NC_BRIEFINFO_DOOR_CMD(batch));
     }
 
     public class PROTO_NC_BRIEFINFO_DROPEDITEM_CMD : NetworkMessage
@@ -326,16 +382,23 @@
         /// <summary>The drops a character sees, each shown as lootable by it or not.</summary>
         public PROTO_NC_BRIEFINFO_ITEMONFIELD_CMD(IList<DropItem> drops, Character viewer) : base(NETCOMMAND.NC_BRIEFINFO_ITEMONFIELD_CMD)
         {
-            var list = drops.Take(255).ToList();
-            Write((byte)list.Count);
-            foreach (var drop in list)
-            {
-                // Parsed as IsLootable || (CanLoot?.Contains(...) == true), so a null CanLoot
-                // counts as not listed. For example, with IsLootable false and CanLoot holding 12,
-                // viewer 12 sees Looting and viewer 7 sees Dropped.
-                var state = drop.IsLootable || drop.CanLoot?.Contains(viewer.CharNo) == true ? DropState.Looting : DropState.Dropped;
-                BriefInfoWriter.WriteDrop(this, drop, (byte)state);
-            }
+            // Up to 255 drop records, each with the state that the viewer sees.
+            BriefInfoWriter.WriteList(this, drops, (msg, drop) => BriefInfoWriter.WriteDrop(msg, drop, (byte)StateFor(drop, viewer)));
+        }
+
+        /// <summary>
+        /// The messages that together hold every drop as the viewer sees it, up to 255 in each. An
+        /// empty list gives one message with a count of 0, as the constructor does.
+        /// </summary>
+        public static IEnumerable<PROTO_NC_BRIEFINFO_ITEMONFIELD_CMD> ForAll(IList<DropItem> drops, Character viewer) =>
+            BriefInfoWriter.InBatches(drops).Select(batch => new PROTO_NC_BRIEFINFO_ITEMONFIELD_CMD(batch, viewer));
+
+        private static DropState StateFor(DropItem drop, Character viewer)
+        {
+            // Parsed as IsLootable || (CanLoot?.Contains(...) == true), so a null CanLoot counts
+            // as not listed. For example, with IsLootable false and CanLoot holding 12, viewer 12
+            // sees Looting and viewer 7 sees Dropped.
+            return drop.IsLootable || drop.CanLoot?.Contains(viewer.CharNo) == true ? DropState.Looting : DropState.Dropped;
         }
     }
 
